The box can be zapped, reloaded and restarted, but nothing can be shown on its screen. After sending a new channel list, users want the TV to say so, or to warn before a restart. OpenWebif supports on-screen messages, so the app should be able to send one with a type and an optional display time.

Today the public commands are `ReloadServices`, `Zap` and `SetPowerState`. Each one hands a path and a small query dictionary to `Get`, which logs the call and turns failures into `BoxException`. Nothing calls OpenWebif's message endpoint, so the app has no way to say anything on the TV. A new command fits the same pattern: a path, a dictionary of values, and `Get` doing the rest.

I model the message type as a public enum beside `PowerState`, sent by its number the way `newstate` already is. OpenWebif numbers the types 0 to 3. I leave out 0 (yes/no), because its answer has to be polled later and this command only sends. I keep Info = 1, Message = 2 and Attention = 3, with Info as the default.

The display time is an optional `int?`. It goes into the query only when it is greater than zero. Without it, the message stays on screen until someone confirms it on the box.

The reply is a simple result XML. If it carries `e2state` "False", the box refused the message, and I throw a `BoxException` that includes `e2statetext`. If that text is missing, a dash stands in for it. This reuses `Tag`, which already returns null for missing, empty or "N/A" content. `Get` logs the 200 before this check, so a refused message shows a successful HTTP line followed by the exception. That is acceptable, because the transport did succeed. Nothing existing changes: the current callers of `Zap`, `SetPowerState` and the others see identical behaviour.

For an example, the text "Liste übertragen" with the default type and no timeout produces `/web/message?text=Liste%20%C3%BCbertragen&type=1`, because `GetCore` sorts the keys and escapes only the values. Adding a timeout of 10 gives `?text=…&timeout=10&type=1`. A timeout of 0 or null leaves the `timeout` key out entirely.

A test against a stub handler should pin three things. First, the exact query for both the timeout and no-timeout cases. Second, that a reply with `<e2state>False</e2state>` raises `BoxException`. Third, that `<e2state>True</e2state>` completes without an exception.

@@ -117,6 +117,23 @@
 	public Task Zap(string reference, CancellationToken ct = default) =>
 			Get("/web/zap", new Dictionary<string, string> { ["sRef"] = reference }, ct);
 
+	/// <summary>Zeigt eine Meldung auf dem Bildschirm der Box.</summary>
+	/// <remarks>Ohne Zeitlimit bleibt die Meldung stehen, bis sie auf der Box bestätigt wird.</remarks>
+	public async Task ShowMessage(string text, MessageType type = MessageType.Info, int? timeoutSeconds = null, CancellationToken ct = default)
+	{
+		// The type goes out as its number, the timeout only when a positive one is given.
+		var query = new Dictionary<string, string> { ["text"] = text, ["type"] = ((int)type).ToString() };
+		if (timeoutSeconds is > 0)
+		{
+			query["timeout"] = timeoutSeconds.Value.ToString();
+		}
+		var xml = await Get("/web/message", query, ct);
+		if (Tag("e2state", xml) is "False")
+		{
+			throw new BoxException(Loc.F("Die Box hat die Meldung abgelehnt: %@", Tag("e2statetext", xml) ?? "–"));
+		}
+	}
+
 	/// <summary>Power-Aktion (Standby umschalten, Neustart, GUI-Neustart).</summary>
 	/// <remarks>Der Befehl schickt die Box oft so schnell herunter, dass sie keine
 	/// Quittung mehr schickt – ein Fehler für Neustart/GUI-Neustart ist darum kein Misserfolg.</remarks>
@@ -137,6 +154,12 @@
 	/// The values are sent as numbers in newstate, for example Reboot as 2.
 	/// </summary>
 	public enum PowerState { ToggleStandby = 0, Reboot = 2, RestartGui = 3 }
+
+	/// <summary>
+	/// The message types as OpenWebif numbers them; 0 (yes/no) is left out, because its answer
+	/// would have to be polled afterwards.
+	/// </summary>
+	public enum MessageType { Info = 1, Message = 2, Attention = 3 }
 
 	/// <summary>Empfangsdaten des laufenden Senders (SNR in dB, AGC).</summary>
 	public async Task<SignalInfo> Signal(CancellationToken ct = default)
